Picking cards through the selection manager does not always respect the rules of the current selection. A card that was never offered can be marked as picked and then shows up in the current selection. With PayWith, a full-production card that is greyed out because two are already picked can still be picked by a direct call. With a single-pick selection, un-picking a card that was not picked drops the card that was. Only offered cards should change state, refused picks should leave every state alone, and greyed-out cards should really be unpickable.

`setCardSelectionState` takes any card and any state and writes the result into `cardSelectionStates`. Apart from the zero-maximum early return, its only rule is the cap. A pick is skipped when `countSelectedCards() == maxAmountToChoose`. Before that check, a maximum of 1 resets every earlier pick to Focused. Whatever gets past these two checks is stored, even for a card that `setSelectionFocus` never offered. `getCurrentSelection` reads straight from the same dictionary, so such a card becomes part of the selection that the game acts on.

The PayWith rule has a similar gap. Once two full-production cards are picked, the remaining focused full-production cards go into `disableTheseCards`, and `getCardSelectionState` reports them as Unfocused. That is only a report. `setCardSelectionState` never looks at `disableTheseCards`, so picking one of those cards goes through as long as the general cap allows it. Take a PayWith selection with a maximum of 4 and full-production cards A, B and C, where A and B are picked and C is therefore disabled. Calling `setCardSelectionState(C, FocusedAndSelected)` today finds a count of 2, not 4, stores C as picked, and then rebuilds the disabled list as empty. The selection now holds three full-production cards, which is exactly what the disabled state was meant to prevent. The card details view only asks to pick a card it sees as Focused, so a plain click probably cannot reach this. The tutorial and the tests drive the manager directly, and any other caller can as well.

The radio reset for a maximum of 1 runs before anything else, whatever state is being requested. Say X is picked and a caller sets Y to Focused, which means un-picking a card that was not picked. The loop first turns X back into Focused, then stores Y as Focused. The selection ends up empty, and with a minimum of 1 the OK button goes invalid, although nobody asked to drop X. The reset only makes sense when a new pick is actually being stored.

The cap check uses equality, and that has an edge of its own. `setSelectionFocus` preselects every candidate when their number equals the minimum. If a caller passes a minimum above the maximum, the count starts above the cap, `==` never matches, and further picks keep going through. The check should refuse any pick once the count has reached the maximum, not only when it sits exactly on it.

I want one place that decides whether a pick may be stored, and I want the radio reset to depend on that decision. The structure of the method suggests two other routes. One is a separate early return per case before the existing code. The other is to patch the PayWith block at the end so it undoes an illegal pick after the fact. Undoing is worse, because the state has already been written, the OK button has already been updated from it, and the radio reset may already have dropped another pick. Deciding first and writing afterwards keeps every refused pick free of side effects.

First, a change for a card that is not a key of `cardSelectionStates` is ignored. It returns right away, the same way a maximum of 0 does. Every offered card gets an entry in `setSelectionFocus`, Show included, so membership in the dictionary is the same as being offered. After `clearSelectionFocus` the dictionary is empty, so this also covers calls made while no selection is active. A null card made the indexer throw before unless a pick at the cap skipped the store, and it makes `ContainsKey` throw the same `ArgumentNullException` now, so only a null pick at the cap changes from skipped to throwing.

Second, a request for FocusedAndSelected goes through a new private check, `canPickCard`. A card that is already picked stays pickable, so setting it again is a no-op exactly as before. A card in `disableTheseCards` is refused. For a maximum of 1 the pick is always allowed, because it replaces the earlier one. Otherwise the pick is allowed only while `countSelectedCards()` is below `maxAmountToChoose`. For an ordinary selection this matches the old equality check. It differs only when the count is already above the cap, and there refusing is the correct result.

Third, the reset for a maximum of 1 moves inside the accepted branch and runs only when the requested state is FocusedAndSelected. Un-picking or refocusing a card no longer touches the other cards.

A refused pick still goes through `Messenger.Broadcast("uiOpenInfoBar")` and `updateOkButton()`, just as the old "skip" branch did, so the info bar behaves the same on a rejected click. Only the early return for unknown cards skips these, matching the zero-maximum return above it.

The PayWith block that recomputes `disableTheseCards` moves into a private `updateDisabledCards` helper, which runs after the button update as before. For any type other than PayWith it clears the list. That is equivalent to today's behaviour: the list is only filled under PayWith and is emptied in `clearSelectionFocus`, so for other types it is already empty. The helper sits next to `countSelectedCards`, together with `canPickCard`. The comment in `getCardSelectionState` at the disabled check changes to say that these cards can no longer be picked, not just that they look Unfocused.

Here is the PayWith example with the new lines. A and B are picked, C is disabled, and the maximum is 4. `setCardSelectionState(C, FocusedAndSelected)` reaches `canPickCard`, which finds C in `disableTheseCards` and refuses. Nothing is stored, the selection stays A and B, and the recomputation leaves C disabled. If B is then set to Focused, B is stored as Focused, only one full-production card is picked, the disabled list empties, and C becomes pickable again.

The single-pick example with the new lines: X is picked, the maximum is 1, and Y is set to Focused. The reset no longer runs because the request is not a pick, so X stays picked and the selection still holds one card. If Y is set to FocusedAndSelected instead, the reset drops X and stores Y. That is the same radio behaviour as today.

Callers that pass offered cards see no change. The tutorial test picks a card that is probably part of the offered set, and so does the game screen test, so both keep their results. That still has to be checked against the tutorial step that offers the tobacco card.

Tests should pin down several cases. A card that was not offered stays out of `getCurrentSelection`. Under PayWith, a third full-production card cannot be picked while two are picked, and it can be picked again after one is removed. With a maximum of 1, un-picking a card that was not picked leaves the existing pick in place, and picking a new card still replaces the old one. Finally, a cap of 2 refuses a third pick and reports the same `SelectionInfo` count as before.

@@ -95,24 +95,29 @@
         {
             return;
         }
-        // A single pick behaves like a radio choice: any earlier pick drops back to Focused before
-        // the new state is stored.
-        if (maxAmountToChoose == 1)
-        {
-            foreach (var c in cardSelectionStates.Keys.ToList())
-            {
-                if (cardSelectionStates[c] == SelectionState.FocusedAndSelected) cardSelectionStates[c] = SelectionState.Focused;
-            }
-        }
-
-        // A pick beyond the maximum is ignored. For a maximum of 1 the count is already 0 after
-        // the reset above, so the new pick replaces the old one.
-        if (state == SelectionState.FocusedAndSelected && countSelectedCards() == maxAmountToChoose)
+        // Only cards offered by the current selection can change their state; any other card
+        // would otherwise end up in getCurrentSelection.
+        if (!cardSelectionStates.ContainsKey(card))
+        {
+            return;
+        }
+
+        // A refused pick leaves every stored state as it is.
+        if (state == SelectionState.FocusedAndSelected && !canPickCard(card))
         {
             // skip
         }
         else
         {
+            // A single pick behaves like a radio choice: any earlier pick drops back to Focused
+            // before the new pick is stored. Other state changes leave the earlier pick alone.
+            if (maxAmountToChoose == 1 && state == SelectionState.FocusedAndSelected)
+            {
+                foreach (var c in cardSelectionStates.Keys.ToList())
+                {
+                    if (cardSelectionStates[c] == SelectionState.FocusedAndSelected) cardSelectionStates[c] = SelectionState.Focused;
+                }
+            }
             cardSelectionStates[card] = state;
         }
 
@@ -120,23 +125,7 @@
 
         updateOkButton();
 
-        // For PayWith, once two full-production cards are picked, the remaining focused
-        // full-production cards are reported as Unfocused until a pick is removed.
-        if (type == Player.ChoseCardType.PayWith)
-        {
-            // LOGIC: if there are two selected then full-production cards that are NOT selected
-            // will be disabled
-            var selected = getCardsWithSelectionState(SelectionState.FocusedAndSelected).Where(c => c.isFullProductionCard());
-            var focused = getCardsWithSelectionState(SelectionState.Focused).Where(c => c.isFullProductionCard());
-            if (selected.Count() >= 2)
-            {
-                disableTheseCards = focused.ToList();
-            }
-            else
-            {
-                disableTheseCards.Clear();
-            }
-        }
+        updateDisabledCards();
     }
 
     public SelectionState getCardSelectionState(Card card)
@@ -161,6 +150,8 @@
         {
             return SelectionState.Normal;
         }
+        // Full-production cards blocked by the PayWith limit read as Unfocused and cannot be
+        // picked until a pick is removed.
         if (disableTheseCards != null && disableTheseCards.Contains(card))
         {
             return SelectionState.Unfocused;
@@ -172,6 +163,51 @@
     private int countSelectedCards()
     {
         return cardSelectionStates.Values.Where(s => s == SelectionState.FocusedAndSelected).Count();
+    }
+
+    private bool canPickCard(Card card)
+    {
+        // A card that is already picked stays picked.
+        if (cardSelectionStates[card] == SelectionState.FocusedAndSelected)
+        {
+            return true;
+        }
+        // Cards reported as Unfocused because of the PayWith limit cannot be picked.
+        if (disableTheseCards.Contains(card))
+        {
+            return false;
+        }
+        // For a maximum of 1 the new pick replaces the old one, so the maximum never blocks it.
+        if (maxAmountToChoose == 1)
+        {
+            return true;
+        }
+        // A pick beyond the maximum is ignored.
+        return countSelectedCards() < maxAmountToChoose;
+    }
+
+    private void updateDisabledCards()
+    {
+        // For PayWith, once two full-production cards are picked, the remaining focused
+        // full-production cards are reported as Unfocused and cannot be picked until a pick is
+        // removed.
+        if (type != Player.ChoseCardType.PayWith)
+        {
+            disableTheseCards.Clear();
+            return;
+        }
+        // LOGIC: if there are two selected then full-production cards that are NOT selected
+        // will be disabled
+        var selected = getCardsWithSelectionState(SelectionState.FocusedAndSelected).Where(c => c.isFullProductionCard());
+        var focused = getCardsWithSelectionState(SelectionState.Focused).Where(c => c.isFullProductionCard());
+        if (selected.Count() >= 2)
+        {
+            disableTheseCards = focused.ToList();
+        }
+        else
+        {
+            disableTheseCards.Clear();
+        }
     }
 
     public bool isCurrentSelectionValid()
